Once the corridor background starts scrolling, there is no way to put its panels back where they were laid out, short of reloading the scene. A new raid, or a retry on the same map, starts from a wherever-it-stopped background. Callers need a way to restore the panels' initial layout.

Today `Start` records only two things per panel: the scaled width in `size` and the wrap threshold in `finish`. `Update` then keeps shifting each panel's `localPosition.x` by `Speed * Time.deltaTime` while `moveCheck` is set. Each frame it also moves a panel that drops below its threshold to sit after a neighbour. The panels' original layout is never kept anywhere. `MoveStop` freezes the row in whatever state it has reached, and nothing can undo that. Raid code does reuse this component across map changes, since it swaps `Background01.sprite` and the tint colours. So a restart inherits an arbitrary scroll offset and panel order.

The simplest fix is to capture each panel's `localPosition` in the same `Start` loop that already measures the panels, then expose a public method that writes those positions back. I prefer capturing in `Start` over hard-coding a layout like `firstPosition`. That way it follows whatever the scene editor set up, and it also stays consistent with the cached `size` and `finish` arrays, which are fixed from `Start` onward anyway. The reset leaves `moveCheck` alone. Callers still decide with `Move` and `MoveStop` whether scrolling resumes, so existing call sites behave exactly as before. Hunters are not touched either. Their transforms are owned and removed through `hunterTrans` and `hunterOrder` by the raid code.

One edge case is a call that arrives before `Start` has run. The cached array would still be null, so the method simply returns. Another is the z component. `Update` already assigns `Vector2` values to `localPosition`, which zeroes z, so storing and restoring `Vector2` matches what the component does today. A test should scroll the row past at least one wrap, call the reset, and check that every panel's x and y equal their pre-`Start` values.

Here is an example. Take a panel of width 400 at scale 1.5 that starts at x = 0, so its threshold is -600. After 150 seconds at `Speed` 2 it sits at x = -300. Today it stays at -300 after `MoveStop`. With the reset it returns to x = 0, and the next `Move` scrolls from there.

@@ -20,6 +20,7 @@
 
     private float[] finish;
     private float[] size;
+    private Vector2[] startPosition;
     private int targetCount;
     private Vector2[] firstPosition = new Vector2[] {
         new Vector2(-140f, -50f), new Vector2(-180f, -50f), new Vector2(-220f, -50f), new Vector2(-260f, 
@@ -65,11 +66,26 @@
         targetCount = target.Length;
         finish = new float[targetCount];
         size = new float[targetCount];
+        startPosition = new Vector2[targetCount];
         for (int i = 0; i < targetCount; i++) {
             // Scaled panel width: size 400 at scale 1.5 gives size 600 and a wrap threshold of
             // -600.
             finish[i] = -target[i].sizeDelta.x * target[i].transform.localScale.x;
             size[i] = target[i].sizeDelta.x * target[i].transform.localScale.x;
+            startPosition[i] = target[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// 배경 위치 초기화 (움직임 상태는 유지)
+    /// </summary>
+    public void ResetPosition()
+    {
+        if (startPosition == null) {
+            return;
+        }
+        for (int i = 0; i < targetCount; i++) {
+            target[i].transform.localPosition = startPosition[i];
         }
     }
 
